The three numeric settings in the data store (stars needed for the star chest, enemies needed for the enemy chest, and the daily challenge gem cost) each come with a key string naming their title data entry. The store itself never reads those keys, so every loader has to repeat the same "key present and parses as a number" check, once per setting. The store should be able to fill all three settings from a title data map in one call. A missing or malformed entry should leave its setting as it is, and the caller should learn how many settings were applied.

Today DataStore declares three public int properties, StarChestStarsRequired, EnemyChestEnemiesRequired and DailyChallengeGemCost. Each has a readonly Key string beside it. The comment above them says outright that the Key strings are not read within the class. The class is only a holder: it pairs each setting with the name of its title data entry and leaves the reading to others. From the callers I know that the PlayFab manager does this by hand three times. Each time it tests titleData.ContainsKey with the Key, calls int.TryParse on the entry, and then assigns the parsed number to the matching property.

This is the gap. The knowledge of which key feeds which property is split: the pairing is declared here, but the rule for applying it lives in the loader, once per setting. Adding a fourth setting, or loading these from a second source such as cached title data, means writing the same block again and keeping the pairs in step. The store already owns both the keys and the properties, so it is the natural home for the rule.

I'll add a public static method that takes an IDictionary<string, string> of title data and tries each of the three keys in turn. A small private helper does the lookup and parse: TryGetValue for the key, then int.TryParse on the raw string. It reports success through a bool and an out int. I take IDictionary rather than a concrete Dictionary so that any map the loader already holds can be passed without copying. That needs a using for System.Collections.Generic at the top of the file. I considered one generic helper that takes a setter delegate for each property. For three settings, three plain if blocks that read like the existing caller code are clearer, and they stay in the file's style.

The rule matches what the callers do now: a setting changes only when its key is present and its value parses as an int. Otherwise it keeps whatever it held. That matters because Reset deliberately leaves these ints alone, so a partial title data refresh must not zero a setting that was loaded earlier. The method returns how many of the three it set, so a loader can tell "nothing configured" apart from "all applied" without comparing values. Parsing uses int.TryParse with the current culture, the same call the loader already makes, so accepted inputs do not change. A negative or zero number still parses and is applied. Judging such values is not the store's job, and the callers do not reject them today either. Passing a null map is not supported and would throw on TryGetValue, the same as ContainsKey on a null map in the caller.

For example, take a map holding "StarChestStarsRequired" → "12" and "DailyChallengeGemCost" → "abc", with no entry for EnemyChestEnemiesRequiredKey. The present code cannot do anything with it unless each caller writes its own checks. The new method sets StarChestStarsRequired to 12, leaves DailyChallengeGemCost and EnemyChestEnemiesRequired at their previous values, and returns 1. A map with all three keys set to "10", "5" and "3" sets the three properties to those numbers and returns 3.

Nothing existing changes. The Key strings keep their names and values, and the properties keep their setters, so the loader's current lines still compile and behave as before. It can move to the new method later. Two comments need mending. The note on the Key strings saying they are not read within the class becomes false, and the class summary should mention that the numeric settings can be filled from title data. The static constructor and Reset are untouched. Reset still replaces only the player data and the nine catalogs.

A test should cover a map with all three keys, a map with none (nothing changes and the method returns 0), and a mixed map with one malformed value like the example above. It should also check that a setting given a value beforehand survives a call whose map lacks its key.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Keeps game data in static properties so any code can reach the local player's data, the nine
 /// item catalogs, resort, daily challenge, IAP and upgrade data, and a few numeric settings. The
+/// numeric settings can be filled from a title data map with ApplyIntSettings. The
 /// static constructor runs Reset once, so the player data and catalogs exist before first use. Each
 /// later Reset call swaps in fresh, empty ones.
 /// </summary>
@@ -23,7 +26,8 @@
     public static IAPData IAPData { get; set; }
 
     /// <summary>
-    /// The Key strings are not read within this class; each sits beside the int setting it names.
+    /// Each Key string sits beside the int setting it names and is the title data entry that
+    /// ApplyIntSettings reads for that setting. Callers may still read the keys directly.
     /// </summary>
     public static readonly string StarChestStarsRequiredKey = "StarChestStarsRequired";
     public static int StarChestStarsRequired { get; set; }
@@ -63,4 +67,47 @@
         RangedWeaponCatalog = new ItemCatalog<TelreRex.Data.RangedWeapon>();
         BallCatalog = new ItemCatalog<TelreRex.Data.Ball>();
     }
+
+    /// <summary>
+    /// Reads StarChestStarsRequired, EnemyChestEnemiesRequired and DailyChallengeGemCost from a
+    /// title data map under their Key strings. A setting whose key is missing or whose value is not
+    /// a whole number keeps its current value. Returns how many of the three settings were set.
+    /// </summary>
+    public static int ApplyIntSettings(IDictionary<string, string> titleData)
+    {
+        int applied = 0;
+        int value;
+
+        if (TryReadInt(titleData, StarChestStarsRequiredKey, out value))
+        {
+            StarChestStarsRequired = value;
+            applied++;
+        }
+
+        if (TryReadInt(titleData, EnemyChestEnemiesRequiredKey, out value))
+        {
+            EnemyChestEnemiesRequired = value;
+            applied++;
+        }
+
+        if (TryReadInt(titleData, DailyChallengeGemCostKey, out value))
+        {
+            DailyChallengeGemCost = value;
+            applied++;
+        }
+
+        return applied;
+    }
+
+    private static bool TryReadInt(IDictionary<string, string> titleData, string key, out int value)
+    {
+        string raw;
+        if (titleData.TryGetValue(key, out raw) && int.TryParse(raw, out value))
+        {
+            return true;
+        }
+
+        value = 0;
+        return false;
+    }
 }
